When a hint appears, its input prompt is chosen once, from the input mode the player has at the moment of entering the trigger. If the player then picks up a controller, or goes back to the keyboard, while still standing there, the hint keeps showing the prompt for the device they just put down until they walk out and back in. The prompt should follow the player's current input mode for as long as the hint is up. The hint texts, background and sound should not restart, and leaving must still clear everything.

The choice of prompt happens only in OnTriggerEnter. Two conditions there read playerScript.keyboardInput: when it is true and a keyboard prefab is assigned, Clone4 is spawned at keyboardPos; when it is false and a button prefab is assigned, Clone5 is spawned at buttonPos. After that nothing looks at the flag again, so the prompt is a snapshot of one moment rather than a reflection of how the player is playing.

That matters because the prompt exists to tell the player which control to use. Someone who walks in with the keyboard, reads the hint and then reaches for a pad is looking at a picture of the wrong device. The only cure today is to leave, which destroys the clones, and to come back. A hint is most likely to be read while standing still, so that is an awkward thing to require.

I need something that runs while the hint is up, and Update is the natural place. It compares the player's flag with the mode the current prompt was spawned for, and swaps the prompt only when the two differ. In a steady mode it does one or two comparisons per frame and creates nothing, and for a trigger with no hint up it returns at the first check.

OnTriggerStay would be the other obvious hook, but it follows the physics step and would need its own check for which collider is inside. Prompts are a display matter, and Update also keeps running when time scale is zero, so a switch made during such a pause still shows. Having the Player script notify every hint would spread this feature into another class for no gain, since the flag is already readable from here.

Rebuilding the whole hint on a change would be simpler to write, but it is the wrong result. The text clones and the background do not depend on the input mode, and going through entry again would mix the swap with the sound and particle handling. I want only Clone4 and Clone5 touched. So the spawning of the prompt moves into ShowPrompt, its removal into HidePrompt, and entry, exit and the swap all share those two.

I keep two private fields. promptIsKeyboard holds the mode the prompt was made for, and promptActive says whether there is a prompt to maintain. It is tempting to drop the second and test whether a clone is null, but Destroy does not take effect immediately: the object still compares as non-null for the rest of the frame. If the player leaves and the mode flips in that same frame, Update could spawn a fresh prompt after exit has finished its cleanup, and it would stay on screen. An explicit flag cleared in HidePrompt closes that gap.

The delayed destruction is harmless for the swap itself. The old prompt is marked for removal and the new one is created in the same Update, and Unity carries out the removal before rendering, so the two pictures should not be drawn together. Because the decision rests on promptIsKeyboard and not on which clone is alive, a leftover reference to the old clone does not confuse the next comparison either.

Take a hint with both prefabs assigned and keyboardInput true on entry. Under the present lines Clone4 appears at keyboardPos, and if keyboardInput becomes false a moment later Clone4 simply stays. Under the new lines the same entry gives the same Clone4, with promptIsKeyboard true. On the next Update after the flag turns false, Clone4 is destroyed and Clone5 appears at buttonPos with no rotation, and promptIsKeyboard becomes false. Turning the flag back to true reverses this.

Now take a hint with only a keyboard prefab. Entering with keyboardInput false shows no prompt today, and that remains so. What changes is that turning the flag to true while inside brings the keyboard picture up, and turning it to false removes it again. That matches what a fresh entry in each mode would give, which is the rule I want throughout. For that reason promptActive is set even when the current mode has no prefab, as long as the other one does.

With neither prefab assigned, the present conditions short-circuit before playerScript is read. ShowPrompt keeps that by returning early, so a text-only hint still never depends on the player's flag and Update stays idle for it. OnTriggerExit takes no collider, so any departure clears the hint; I leave that as it is, and since exit goes through HidePrompt, the swapping stops together with the hint.

The public fields keep their names and meaning, so scenes need no new setup. HeroTests assigns both a keyboard and an xboxButton picture, and a hint configured that way gets the same prompt on entry as before. One thing still has to be checked: how Player updates keyboardInput. It is probably set when input arrives from one device or the other, but if it can flip every frame with both in use, the prompt would flip with it.

A test should enter with keyboardInput true, turn it false, let a frame pass, and expect the pad picture and no keyboard picture, then do the reverse. It should also check that the text clones are the same objects across the swap and that several frames in a steady mode keep the same prompt instance. The last case worth pinning is leaving: after exit, changing the mode must bring no prompt back.

@@ -2,7 +2,8 @@
  * Shows a multi-line hint while the player stands in this trigger and removes it on exit. Start
  * caches the Player script and picks the controller prompt. Entering stops the particle effect,
  * plays audio once, and spawns four text clones at fixed screen positions, one input prompt that
- * matches the player's input mode, and an optional background. Leaving destroys every clone.
+ * matches the player's input mode, and an optional background. While the hint is up, Update swaps
+ * the prompt whenever the input mode changes. Leaving destroys every clone.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	private GameObject player;
 	private Player playerScript;
 
+	// True from entry until exit when at least one prompt prefab is assigned. Destroy only takes
+	// effect later in the frame, so the clones themselves cannot tell us that the hint is gone.
+	private bool promptActive;
+	// The input mode the current prompt was chosen for.
+	private bool promptIsKeyboard;
+
 	void Start()
 	{
 		player = GameObject.Find ("Player");
@@ -48,6 +55,21 @@
 		messageText1_1 = messageText1;
 		// In this code the controller prompt is only ever the Xbox prefab.
 		button = xboxButton;
+	}
+
+	void Update ()
+	{
+		// Nothing to keep in step unless the hint is up and has a prompt prefab.
+		if (!promptActive)
+		{
+			return;
+		}
+		// Swap only on a real change, so a steady input mode never respawns the prompt.
+		if (playerScript.keyboardInput != promptIsKeyboard)
+		{
+			HidePrompt ();
+			ShowPrompt ();
+		}
 	}
 
 	void OnTriggerEnter (Collider hit)
@@ -76,15 +98,7 @@
 			Clone1_1.text = messageText1_1;
 			Clone1_1.transform.localPosition = new Vector3(0.5f, 0.713f, -0.25f);
 			
-			//Quaternion.identity represents no rotation, equal to calling Quaternion.Euler (0, 0, 0)
-			if (keyboard != null && playerScript.keyboardInput)
-			{
-				Clone4 = Instantiate(keyboard, new Vector3 (keyboardPos.x, keyboardPos.y, keyboardPos.z) , Quaternion.identity) as GameObject;
-			}
-			if (button != null && !playerScript.keyboardInput)
-			{
-				Clone5 = Instantiate(button, new Vector3 (buttonPos.x, buttonPos.y, buttonPos.z) , Quaternion.identity) as GameObject;
-			}
+			ShowPrompt ();
 			if (hintBackground != null)
 			{
 				// The background sits one unit lower on z than hintBackgroundPos, so the default
@@ -94,9 +108,43 @@
 			}
 		}
 	}
+
 	/// <summary>
-	/// Destroys each clone made on entry, including the background; Clone4 and Clone5 cover
-	/// whichever input prompt was spawned.
+	/// Spawns the prompt for the player's current input mode and remembers that mode. A mode
+	/// without a prefab shows no prompt, but Update still watches for a switch to the other one.
+	/// </summary>
+	void ShowPrompt ()
+	{
+		if (keyboard == null && button == null)
+		{
+			return;
+		}
+		promptIsKeyboard = playerScript.keyboardInput;
+		promptActive = true;
+		//Quaternion.identity represents no rotation, equal to calling Quaternion.Euler (0, 0, 0)
+		if (keyboard != null && promptIsKeyboard)
+		{
+			Clone4 = Instantiate(keyboard, new Vector3 (keyboardPos.x, keyboardPos.y, keyboardPos.z) , Quaternion.identity) as GameObject;
+		}
+		if (button != null && !promptIsKeyboard)
+		{
+			Clone5 = Instantiate(button, new Vector3 (buttonPos.x, buttonPos.y, buttonPos.z) , Quaternion.identity) as GameObject;
+		}
+	}
+
+	/// <summary>
+	/// Destroys whichever input prompt is up and stops Update from swapping it.
+	/// </summary>
+	void HidePrompt ()
+	{
+		Destroy (Clone4);
+		Destroy (Clone5);
+		promptActive = false;
+	}
+
+	/// <summary>
+	/// Destroys each text clone and the background; HidePrompt covers whichever input prompt
+	/// is up by then.
 	/// </summary>
 	void OnTriggerExit ()	
 	{
@@ -105,9 +153,8 @@
 		Destroy (Clone1_1);
 		Destroy (Clone2);
 		Destroy (Clone3);
-		Destroy (Clone4);
 		//when we exit the trigger HINT KEYBOARD OR CONTROLLER GAMEOBJECT WHICH IS A PREFAB will be destroyed
-		Destroy (Clone5);
+		HidePrompt ();
 		Destroy (hintClone);
 	}
 }
